When two conversation resources define the same conversation name, the manager keeps the first and silently drops the later one. The program fills one manager from several places, so a writer whose conversation never appears has nothing to show that the name was taken, or by which asset.

Let callers find out, after loading, which conversation names were defined more than once. For each, show the resource whose version is in use and the resources whose versions were dropped, in load order. Which conversation wins must not change, and existing loader calls must work as they do now.

Every loader ends in ParseConversationNode, and that method checks mConversations.ContainsKey(setName) before it builds anything. If the name is taken it returns null. The loaders call it as a bare statement and ignore the result, so a clash leaves no trace. The null is not even specific for a caller that does look at it, because a conversation whose LoadXml fails gives null as well.

This matters because the program uses one manager for several sources. At startup it creates the manager from the folder Data/Conversation, then loads the folder Data/Triggers, then the file Data/Conversations. In the first case the conversation name is the asset name, and in the other two it comes from a Name attribute. Nothing makes a writer pick names that are unique across all three, and the load order decides who wins.

The missing information is where each conversation came from. ParseConversationNode receives a name and an element, and neither says which asset is being read. The loaders do know, so they have to hand it over. For the two folder loaders I use the folder, a slash and the asset name, and for the single file I use the path that was passed in. These are strings a writer can match to a resource straight away.

I pass the source as a third parameter with an empty default. ParseConversationNode is public, so code elsewhere may be calling it with two arguments, and such a call still compiles and registers the same conversation. Its source is then the empty string, which I document as unknown. A separate member that the loaders set before each call would also work, but it could go stale when someone calls the parser directly, so I prefer the argument.

For the result I follow the way Conversations and Speakers are exposed: a dictionary behind a read-only property, keyed by conversation name. The value is a list of sources. Its first entry is the one in use, and the rest are the dropped ones in the order they were met. A name with no clash has no entry, so an empty dictionary means everything is unique. That lets a debug screen or a content check answer the question without knowing how loading works.

The obvious alternative is a console warning at the point of the drop. I decide against it because an overlap may well be deliberate, given that first-wins is a documented rule here, and a warning on each startup would then be noise. Throwing is worse still, since content that loads today would stop loading. Letting the later conversation win would change what players see. Recording the clash leaves all of that alone and lets the caller judge.

Take an asset Intro in Data/Conversation, and an asset Harbor in Data/Triggers that holds a Conversation element named Intro. Today the second one hits the ContainsKey check, null comes back and nothing else happens. With the change the same null comes back and the first conversation stays registered, but the entry for Intro now holds Data/Conversation/Intro followed by Data/Triggers/Harbor. If Data/Conversations then defines Intro twice more, its path is appended twice, so the list has four entries and shows that both of those versions were dropped.

Some edges need care. The source in use is stored only after LoadXml succeeds, next to the registration itself, so a broken first version does not count as the owner of the name and a later valid one is no duplicate. A dropped element is never parsed, so it is recorded even if it would have failed to load. The Conversations property hands out the live dictionary, so outside code could add or remove entries directly. For that reason I look the owner up with TryGetValue and fall back to the empty string, and I store sources through the indexer, which does not throw if a name is registered again.

One limit remains. Resources.LoadAll also picks up assets in subfolders, and a TextAsset gives only its name, so two equally named assets in different subfolders yield the same source string. The entry still appears, with that string twice, which is enough to send someone looking. The comment above the duplicate check also has to say that the source is now recorded.

A test can call ParseConversationNode directly with small elements that FConversation accepts. It should pin that a unique name leaves no entry, that two clashes give three sources in call order, that the first conversation object is still the one registered, and that the losing calls still return null. One more case should omit the source and expect an empty string in that position. The folder loaders need resource assets, so their source strings are probably best checked in a play mode test.

@@ -18,6 +18,13 @@
     protected Dictionary<string, FConversationSpeaker> mSpeakers = new Dictionary<string, FConversationSpeaker>();
 
     /// <summary>
+    /// Resource each registered conversation was loaded from, keyed by conversation name.
+    /// </summary>
+    protected Dictionary<string, string> mConversationSources = new Dictionary<string, string>();
+
+    protected Dictionary<string, List<string>> mDuplicateSources = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// Resources folder stored by LoadConversationXml and read by LoadConversationFiles.
     /// </summary>
     protected string mDirectoryName;
@@ -35,6 +42,19 @@
         get
         {
             return mSpeakers;
+        }
+    }
+
+    /// <summary>
+    /// Conversation names that were defined more than once, each with the resources defining it.
+    /// The first resource is the one in use, the others were dropped, in load order. An empty
+    /// string stands for an unknown resource.
+    /// </summary>
+    public Dictionary<string, List<string>> DuplicateSources
+    {
+        get
+        {
+            return mDuplicateSources;
         }
     }
 
@@ -71,7 +91,7 @@
 
             // The asset name becomes the conversation name, so the root element needs no Name
             // attribute.
-            ParseConversationNode(textAsset.name, root);
+            ParseConversationNode(textAsset.name, root, mDirectoryName + "/" + textAsset.name);
         }
 
         return true;
@@ -105,7 +125,7 @@
                 {
                     // An empty set name makes ParseConversationNode take the name from the
                     // element's Name attribute instead.
-                    ParseConversationNode("", element);
+                    ParseConversationNode("", element, directoryName + "/" + textAsset.name);
                 }
             }
         }
@@ -132,12 +152,16 @@
 
             if (element.Name == "Conversation")
             {
-                ParseConversationNode("", element);
-            }
-        }
-    }
-
-    public FConversation ParseConversationNode(string setName, XmlElement root)
+                ParseConversationNode("", element, filepath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the conversation held by root. The source names the resource it comes from and
+    /// is only used to report duplicate names; leave it empty when it is unknown.
+    /// </summary>
+    public FConversation ParseConversationNode(string setName, XmlElement root, string source = "")
     {
         if (string.IsNullOrEmpty(setName))
         {
@@ -149,9 +173,10 @@
         }
 
         // The first conversation registered under a name wins; a later one with the same name is
-        // dropped and null is returned.
+        // dropped, its source is recorded and null is returned.
         if (mConversations.ContainsKey(setName))
         {
+            RecordDuplicate(setName, source);
             return null;
         }
 
@@ -164,8 +189,30 @@
         }
 
         mConversations.Add(setName, conversation);
+        mConversationSources[setName] = source;
 
         return conversation;
+    }
+
+    protected void RecordDuplicate(string conversationName, string droppedSource)
+    {
+        List<string> sources;
+        if (!mDuplicateSources.TryGetValue(conversationName, out sources))
+        {
+            // The source in use heads the list. It is unknown for a conversation that was put
+            // into the Conversations dictionary directly.
+            string usedSource;
+            if (!mConversationSources.TryGetValue(conversationName, out usedSource))
+            {
+                usedSource = "";
+            }
+
+            sources = new List<string>();
+            sources.Add(usedSource);
+            mDuplicateSources.Add(conversationName, sources);
+        }
+
+        sources.Add(droppedSource);
     }
 
     public void ResetDialogueProgressFromSave()
